The file export method is harder to read than its job warrants. The failure path catches everything and then inspects the exception type to decide on the wording. The choice between spreadsheet and XML output mixes bracing styles, and the format filter is one overlong line. Make the method's branches plain at a glance, with the same files written and the same errors and messages raised.

The export code makes three simple decisions: which formats qualify, which service writes the file, and what text a failure carries. Each is phrased in a roundabout way. The failure path is the worst. A single catch for Exception copies the message into a mutable msg, tests ex is IOException, appends the hint to msg, and throws. The language already selects a handler by exception type, so the manual type test hides the fact that there are two distinct outcomes.

I want two catch clauses, IOException first and Exception second. A catch clause matches derived types just as the is test does, so a FileNotFoundException still gets the hint. The order matters, because the general clause cannot come before the specific one. An exception filter on one shared handler would still leave the two message shapes tangled, so separate clauses read better. Each can build its final text in one expression, and the comments can sit beside the case they describe.

Take an IOException with the message "In use". Today msg starts as "In use", gains two newlines and the close_file_try_again text, and goes into an IxrorioException. With separate clauses the first one builds that same string directly. For an extension of "*.foo" that neither service supports, the present code throws a plain Exception reading "The file extension is not supported. *.foo", which the handler turns into an IxrorioException with that text and no hint. The general clause does the same. I leave the plain Exception there because it only travels as far as that clause, and its message is all that survives. I also don't start passing an inner exception: that would be a change in what callers receive, not a clearer way of writing the same thing.

The service choice has an unbraced first branch, a braced second one and a bare else throw, and its conditions drop the this qualifier that the Write calls use. Bracing all three branches and qualifying the fields makes it read as one chain. The spreadsheet service must still be asked first, since a format both services support goes to it, and the null passed as its last argument stays. The format filter wraps a single expression in a statement lambda with a return and extra parentheses; an expression lambda says the same. I keep the bitwise comparison rather than calling HasFlag, because it already states the rule that the nearby comment explains. The query also stays ahead of the try, so a failure while listing the formats is still not rewrapped.

Tests should pin the behaviour that could slip. An IOException, and one of its subclasses, from either service should yield an IxrorioException ending in the localized hint. Another exception type should yield its bare message, and so should an unsupported extension. One more case should have both services accept the format and check that only the spreadsheet service writes.

@@ -63,7 +63,9 @@
             }
             // Only formats whose transfer method includes the DataTable flag are candidates; the
             // bitwise test lets a format carry other flags as well.
-            var formats = Enumeration<FileFormat, int>.GetAll().Where(x => { return ((x.TransferMethod & TransferMethod.DataTable) == TransferMethod.DataTable); }).ToArray();
+            var formats = Enumeration<FileFormat, int>.GetAll()
+                .Where(x => (x.TransferMethod & TransferMethod.DataTable) == TransferMethod.DataTable)
+                .ToArray();
             try {
                 // Extensions are stored in wildcard form, so ".xlsx" is compared as "*.xlsx"; the
                 // match is exact and case-sensitive, so "*.XLSX" finds no format.
@@ -73,22 +75,22 @@
                 var format = formats.FirstOrDefault(i => i.FilenameExtensions.Any(x => x == extension));
                 // The spreadsheet service is asked first, so a format both services support is
                 // always written as a spreadsheet.
-                if(_excelFileService.SupportsFormat(format)) 
+                if (this._excelFileService.SupportsFormat(format)) {
                     this._excelFileService.Write(exportFilePath, format, dataTable, null);
-                else if (_xmlFileService.SupportsFormat(format)) {
+                } else if (this._xmlFileService.SupportsFormat(format)) {
                     this._xmlFileService.Write(exportFilePath, dataTable);
+                } else {
+                    throw new Exception("The file extension is not supported. {0}".FormatWith(extension));
                 }
-                else throw new Exception("The file extension is not supported. {0}".FormatWith(extension));
-
-            } catch (Exception ex) {
-                // Every failure, including the unsupported-extension case, is rethrown as a
-                // IxrorioException carrying only the message; the original exception and its
-                // stack trace are not kept.
-                var msg = ex.Message;
+            } catch (IOException ex) {
                 // An IOException gets a localized hint appended after a blank line, asking the
                 // user to close the file and try again.
-                if (ex is IOException) msg += Environment.NewLine + Environment.NewLine + this._localizedStrings["close_file_try_again"];
-                throw new IxrorioException(msg);
+                throw new IxrorioException(
+                    ex.Message + Environment.NewLine + Environment.NewLine + this._localizedStrings["close_file_try_again"]);
+            } catch (Exception ex) {
+                // Every other failure, including the unsupported-extension case, carries only the
+                // message. In both cases the original exception and its stack trace are not kept.
+                throw new IxrorioException(ex.Message);
             }
         }
 
